The dependency description service exposes a flat list of trigger data objects, but that list no longer says which dependency descriptions each object belongs to. Code that knows a data object and wants the descriptions it can trigger has to walk every description, trigger and condition itself. The service should answer that question directly, naming each description once, in the existing order, and giving an empty result for an unrelated object. The existing trigger list must keep its contents, duplicates and order.

The constructor builds DependencyDescriptions and then runs a nested SelectMany over Triggers and Conditions that keeps only z.TriggerDataObject. At that point the query has the owning description in hand as x, and throws it away. What remains in TriggerDataObjects is good for visiting every trigger object, which is probably what the initialization code that reads it does. It cannot answer the reverse question: given this object, which descriptions depend on it?

Take description A with one trigger holding two conditions on object P, and description B with one trigger holding a condition on P and then one on Q. The present lines give TriggerDataObjects as P, P, P, Q, and nothing in that list says that the third P comes from B. With the new lines the list is still P, P, P, Q, while GetDescriptionsTriggeredBy returns A and B for P, only B for Q, and an empty list for an object that no condition uses.

The simplest way would be a method that scans DependencyDescriptions with nested Any calls each time. That works, but it repeats the whole walk for every question, although the constructor already makes that walk once. I prefer to keep the description beside the data object in one intermediate list, triggerUsages, and derive both the flat list and a lookup from it. That way Triggers, Conditions and TriggerDataObject are still read only once per condition during construction, which matters if any of them does work when it is read.

I choose ILookup over a dictionary of lists for two reasons. Indexing it with an unknown key yields an empty sequence, so the method needs no branch for a missing object. It also accepts a null key, whereas a dictionary throws on one. If some condition has a null TriggerDataObject, the present query simply puts null into the list, and construction should not start failing over that. Matching follows the default equality of DataObject. That is probably reference equality, but it still has to be checked: if its hash code depended on a changing value, a lookup built at construction would go stale.

The two views treat repetition differently on purpose. TriggerDataObjects keeps one entry per condition, because callers get that today. For the reverse question a repeated description is only noise, and someone acting on the result would act on A twice. Distinct on the pairs removes it before the lookup is built, and the first occurrence decides the position, so descriptions come back in the order of DependencyDescriptions. The method copies its result into a new list, so a caller that changes it cannot disturb the lookup. Dispose needs no change, since the lookup only refers to descriptions it already disposes.

A test should use the A and B arrangement above and pin four things: the flat list is exactly P, P, P, Q; P gives A then B, with A once; Q gives B alone; and an unused object gives an empty list instead of null or an exception. A further case with an empty model array should show an empty TriggerDataObjects and an empty answer for any object.

@@ -17,17 +17,40 @@
         public List<DependencyDescription> DependencyDescriptions { get; }
         public List<DataObject> TriggerDataObjects { get; }
 
+        private readonly ILookup<DataObject, DependencyDescription> descriptionsByTriggerDataObject;
+
         public DependencyDescriptionService(DependencyDescriptionModel[] dependencyDescription,
             ConditionFactory conditionsFactory, SetterFactory setterFactory)
         {
             this.DependencyDescriptions =
                 this.CreateGenericDependencyDescriptions(dependencyDescription, conditionsFactory, setterFactory);
 
-            // Duplicates are kept: a data object used by two conditions appears twice. Order
-            // follows description, then trigger, then condition order.
-            this.TriggerDataObjects = this.DependencyDescriptions.SelectMany(x =>
-                    x.Triggers.SelectMany(y => y.Conditions.Select(z => z.TriggerDataObject)))
+            // One entry per condition. Order follows description, then trigger, then condition order.
+            var triggerUsages = this.DependencyDescriptions.SelectMany(x =>
+                    x.Triggers.SelectMany(y => y.Conditions.Select(z => new
+                    {
+                        Description = x,
+                        TriggerDataObject = z.TriggerDataObject
+                    })))
                 .ToList();
+
+            // Duplicates are kept: a data object used by two conditions appears twice.
+            this.TriggerDataObjects = triggerUsages.Select(x => x.TriggerDataObject).ToList();
+
+            // Duplicates are dropped: a description that uses a data object in several conditions
+            // is listed once for that data object.
+            this.descriptionsByTriggerDataObject = triggerUsages.Distinct()
+                .ToLookup(x => x.TriggerDataObject, x => x.Description);
+        }
+
+        /// <summary>
+        /// Returns the descriptions that have at least one condition on the given data object.
+        /// Each description appears once, in the order of <see cref="DependencyDescriptions"/>.
+        /// The list is empty if no condition uses the data object.
+        /// </summary>
+        public List<DependencyDescription> GetDescriptionsTriggeredBy(DataObject triggerDataObject)
+        {
+            return this.descriptionsByTriggerDataObject[triggerDataObject].ToList();
         }
 
         public void Dispose()
